Calling a model method through the object's Invoke (and so InvokeQuery) picks the first .NET method with the right name and parameter count. When the class has overloads with the same count, which one is called depends on reflection order. It can be one whose parameter types do not fit the arguments, and then the call fails. Invoke should call the overload that can take the argument values.

Today Invoke walks the methods that `GetMethods` returns for the loopback's type. It stops at the first one whose name equals `method.Name` and whose parameter count equals `arguments.Length`. Only then does it turn the arguments into plain values through `AsObject` and pass them to `found.Invoke`. The parameter types are never looked at. With two overloads such as `Foo(int)` and `Foo(string)` and a single argument whose value is "abc", either one can be picked, because `GetMethods` does not promise an order. If `Foo(int)` comes first, `MethodInfo.Invoke` throws an ArgumentException, since the string cannot become an Int32. That exception is not a TargetInvocationException, so it escapes the catch unchanged. A method call from OCL or from the state machine then works or fails depending on declaration order, which is not something a model author can reason about.

I want Invoke to look at the values before it chooses. So I compute `values` first and then search. A candidate with the right name and count that can take every value wins at once. If no candidate fits, the first candidate with the right name and count is still used, exactly as today. That keeps the current outcome for every call that has only one overload: the same method is called, and a wrong value type still fails inside `MethodInfo.Invoke` with the same ArgumentException. The error message when no method has the name and count also stays the same. Full overload ranking, as the C# compiler does it, would be far more than this call needs. Here the arguments are already boxed runtime values, so "can this value be passed" is the only question that matters.

The fit test goes in a small static helper. A by-ref parameter is checked against its element type, so a `ref bool` still accepts a bool. A null value fits a reference type or a `Nullable<T>`. It does not fit a plain value type. `MethodInfo.Invoke` would quietly pass the default there, so preferring a reference overload for null is the saner choice. Through the fallback, a lone `Foo(int)` called with null still behaves as before. Any other value has to satisfy `IsInstanceOfType`. No exact-type preference is needed, because two overloads that both accept the value are as good as each other for this purpose.

One small difference follows from the new order: the arguments' `AsObject` is now read before the search. That means it is also read when no method is found and the InvalidOperationException is thrown. For an object argument this can make its loopback early. That loopback would be made anyway on any successful call, so I accept it. InvokeQuery delegates to Invoke and needs no change. The summary of Invoke has to say that a fitting overload is preferred.

A test should define a class with `Foo(int)` and `Foo(string)`. It should check that "abc" reaches the string overload and 5 reaches the int one, whatever the declaration order. It should also check that null reaches `Foo(string)`, and that a class with only `Foo(int)` still raises the ArgumentException for "abc".

@@ -572,7 +572,9 @@
         }
 
         /// <summary>
-        /// Calls the method of the object's .NET object with the name and as many parameters.
+        /// Calls the method of the object's .NET object with the name and as many parameters;
+        /// among overloads with as many parameters, one whose parameter types take the argument
+        /// values is preferred.
         /// </summary>
         public object Invoke(IMethod method, IElement[] arguments)
         {
@@ -581,18 +583,24 @@
             if (arguments == null)
                 arguments = new IElement[0];
             object target = EnsuredLoopBack;
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                values[i] = arguments[i] == null ? null : arguments[i].AsObject;
             MethodInfo found = null;
             foreach (MethodInfo mi in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                if (mi.Name == method.Name && mi.GetParameters().Length == arguments.Length)
+            {
+                if (mi.Name != method.Name || mi.GetParameters().Length != arguments.Length)
+                    continue;
+                if (AcceptsValues(mi, values))
                 {
                     found = mi;
                     break;
                 }
+                if (found == null)
+                    found = mi;
+            }
             if (found == null)
                 throw new InvalidOperationException(string.Format("{0} has no method {1} with {2} parameters", UmlClass.Name, method.Name, arguments.Length));
-            object[] values = new object[arguments.Length];
-            for (int i = 0; i < arguments.Length; i++)
-                values[i] = arguments[i] == null ? null : arguments[i].AsObject;
             try
             {
                 return found.Invoke(target, values);
@@ -601,6 +609,29 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Whether the values can be passed as the method's parameters: null to a reference or
+        /// nullable type, any other value to a type it is an instance of.
+        /// </summary>
+        private static bool AcceptsValues(MethodInfo method, object[] values)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (values[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(values[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
